Startup leaves no trace of what it decided. A second launch can quietly exit because another process with the same name is running. That can happen even when no window could be found to bring forward. A bad saved language value ends startup with an exception and no mention of the value that caused it. Nothing records whether the start form or the main form ran, or when each closed. I want diagnostic output for each startup decision: instance detection, window activation, culture selection and each form's message loop. Behaviour stays exactly as it is today.

The startup path has three decisions. It checks whether another process with the same name is running. If one is, it tries to activate that process's window and shows nothing itself. Otherwise it applies the saved language as the UI culture, then runs an optional start form and then the main form. None of these steps writes anything anywhere. If a user says "I double-clicked and nothing happened", the code offers nothing to tell apart the possible causes. Another process with the same name may have been found. A window may have been found and switched to. Or the fallback lookup by title may have returned nothing.

The fallback is the weakest spot. When `process.MainWindowHandle.ToInt32() == 0`, the code calls `FindWindow(null, App.AppResources.AboutInfo.GetWindowTitle())` and passes the result straight to `ShowWindow` and `SwitchToThisWindow`. If no window has that title, the handle is zero. Both calls are then probably no-ops, and the new process falls out of the loop and ends having shown nothing. That case is silent today, and it is the one that most needs a record.

The language step has a similar gap. `new CultureInfo(strLanguage)` runs whenever the saved value is not the empty string, and a value the platform does not accept throws straight out of `DoRun`. The exception may name the culture, but nothing ties it to the saved setting. The case where the setting is empty and the system culture is kept leaves no record either.

I use `System.Diagnostics.Trace`. The namespace is already imported for `Process`, so this needs no new dependency. Trace output goes to whatever listeners the application configuration attaches, and a debugger shows it. With no listener it costs almost nothing. I add one private `Log` helper. It stamps each message with the local time and the current process id, and writes under a single `GPSPlayer.Program` category. The process id matters because the interesting case involves two processes with the same name writing at nearly the same moment. I considered message boxes and event-log entries. A message box would change what the user sees, and writing to the event log needs a registered source. Both go beyond diagnostics.

The entries come at these points. After `SetProductInfo`, I log the number of product entries that `DoRun` received, since callers pass their own dictionaries. After the process list is fetched, I log the process name, the number of matching processes and the configured window title. Inside the loop, each other instance gets a line with its id. The branch with a real main window logs the handle it switches to. The fallback branch now reads the title once into a local and logs one of two lines: that a window with that title was found, with its handle, or that the process reports no main window and no window titled that way exists. The `ShowWindow` and `SwitchToThisWindow` calls stay unconditional, with the same arguments as before. I deliberately do not skip them when the handle is zero, because that would be a behaviour change rather than a diagnostic.

For the culture, I wrap the assignment in a try block that catches `ArgumentException`, logs the saved value and the exception message, and rethrows with a bare `throw`. `CultureNotFoundException` and `ArgumentNullException` both derive from `ArgumentException`, so a null setting, which passes the `!= ""` test, is covered too. The same exception still leaves `DoRun` with its original stack trace. On success I log the culture that was applied. In the empty case I log the culture name that stays in effect. The existing comment about empty values is still true and needs no change.

Around the two `Application.Run` calls I log before and after each one. Each call blocks until its form closes, so each pair of lines brackets that form's lifetime. If the start form closes and no main form line follows, the main form is probably failing to build inside `WindowLayoutManager`, which would be worth checking. The comment that explains the blocking order stays accurate.

Here are two examples. First, a second launch while the first instance runs with no reported main window, and no window titled "GPSPlayer" exists. Today the process count is 2, `FindWindow` returns zero, the two window calls do nothing and the process exits without output. With the change, the trace shows "found 2 process(es) named 'GPSPlayer'", then "another instance is running (process N)", then "process N reports no main window and no window titled 'GPSPlayer' was found". Second, a single launch with a saved language of "de-DE". Today the culture is set and the forms run with no record. With the change, the trace shows one process found, "UI culture set to 'de-DE'", then the start-form and main-form lines in order.

Edge cases: the `Log` helper calls `Process.GetCurrentProcess()` on each message, which is cheap at this frequency. `string.Format` handles a title that contains braces, because the title is an argument and not part of the format string. Nothing new can throw inside the loop except through the formatting of known values. I print the handles with `ToInt64()` in hex so that 64-bit handles are not truncated. The existing `ToInt32()` comparison stays as it is.

A test should attach a listener that records Trace messages, then call `DoRun` with the product info the existing tests already build. It should assert that instance detection and culture selection are reported. Where the environment allows forms to run, it should also assert the ordering of the start-form and main-form lines. A second case should set an invalid language and check that the same exception type as before still escapes `DoRun`, and that the logged message contains the saved value. This confirms the rethrow preserves behaviour.

@@ -27,6 +27,14 @@
         [DllImport("user32.dll", EntryPoint = "ShowWindow", CharSet = CharSet.Auto)]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
 
+        // Startup diagnostics go to the Trace listeners under one category, stamped with the time
+        // and the process id, because two processes with the same name may write at once.
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [pid {1}] {2}",
+                DateTime.Now, Process.GetCurrentProcess().Id, message), "GPSPlayer.Program");
+        }
+
         [STAThread]
         public static void Main()
         {
@@ -44,11 +52,14 @@
             // This must run first, because the window-title lookup and the start-form check below
             // read these values.
             App.AppResources.AboutInfo.SetProductInfo(dic);
+            Log(string.Format("DoRun called with {0} product info entries.", dic.Count));
 
             Application.EnableVisualStyles();
 
             string processname = (Process.GetCurrentProcess()).ProcessName;
             Process[] processes = Process.GetProcessesByName(processname);
+            Log(string.Format("Found {0} process(es) named '{1}'; window title is '{2}'.",
+                processes.Length, processname, App.AppResources.AboutInfo.GetWindowTitle()));
             // The list includes this process, so a count above 1 means another instance exists.
             if (processes.Length > 1)
             {
@@ -58,14 +69,26 @@
                     {
                         // A zero handle means no main window was reported, so the window is looked
                         // up by its configured title instead.
+                        Log(string.Format("Another instance is running (process {0}); activating it instead of starting.", process.Id));
                         if (process.MainWindowHandle.ToInt32() == 0)
                         {
-                            IntPtr num = FindWindow(null, App.AppResources.AboutInfo.GetWindowTitle());
+                            string title = App.AppResources.AboutInfo.GetWindowTitle();
+                            IntPtr num = FindWindow(null, title);
+                            if (num == IntPtr.Zero)
+                            {
+                                // Nothing can be brought forward in this case, so record it explicitly.
+                                Log(string.Format("Process {0} reports no main window and no window titled '{1}' was found.", process.Id, title));
+                            }
+                            else
+                            {
+                                Log(string.Format("Found window 0x{0:X} titled '{1}' for process {2}.", num.ToInt64(), title, process.Id));
+                            }
                             ShowWindow(num, 1);
                             SwitchToThisWindow(num, true);
                         }
                         else
                         {
+                            Log(string.Format("Switching to main window 0x{0:X} of process {1}.", process.MainWindowHandle.ToInt64(), process.Id));
                             SwitchToThisWindow(process.MainWindowHandle, true);
                         }
                     }
@@ -79,7 +102,22 @@
                 // culture unchanged.
                 if (strLanguage != "")
                 {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(strLanguage);   
+                    try
+                    {
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(strLanguage);
+                        Log(string.Format("UI culture set to '{0}'.", Thread.CurrentThread.CurrentUICulture.Name));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Record the saved value that could not be used, then let the failure
+                        // surface exactly as before.
+                        Log(string.Format("Saved language '{0}' could not be applied: {1}", strLanguage, ex.Message));
+                        throw;
+                    }
+                }
+                else
+                {
+                    Log(string.Format("No saved language; keeping UI culture '{0}'.", Thread.CurrentThread.CurrentUICulture.Name));
                 }
                 		
 				
@@ -87,10 +125,14 @@
 				{
 					 // Application.Run blocks until StartForm closes, and only then does the main
 					 // form's message loop start.
+					 Log("Running start form.");
 					 Application.Run(new StartForm());
+					 Log("Start form closed.");
 				}
 				
+                Log("Running main form.");
                 Application.Run(WindowLayoutManager.GetInstance().GetMainForm());
+                Log("Main form closed; leaving DoRun.");
             }
         }
     }
